A file downloaded from the device ends up on the host dated with the moment of the download, so the date the device holds for it is lost. Callers should be able to ask for the host copy to carry the device's own date, so that copies can be compared by age. Ordinary downloads must behave as before, and a date that cannot be applied must not fail a finished download.

FsFileCopyTo takes a host path and a progress view, and nothing in its signature or at the end of its transfer loop deals with file times. The host file is created and written during the download, so the operating system gives it the current time. Anyone who later sorts or compares downloaded copies by date sees when they were fetched, not when the device's content was last dated. The device does know that date, because the entry status it returns has a Time.

I want this as an option, not a new default. Some users probably rely on fresh dates to spot what was just downloaded, and the two-argument method overrides the base contract. So that method keeps its signature and passes false to a three-argument form holding the transfer. Stamping from outside, after the call returns, would also work, but every caller would then have to fetch the status itself and handle failures. Here the folder has just been made the working folder, which is what a status query by FsName needs.

For the source of the date I prefer a fresh fs_status call to whatever the node remembers, since a remembered time may be older than the content about to be read. I ask before the transfer starts and hold the answer in a local, so the node's own state is not altered. If that query fails, the exception goes to the caller before any host file is opened. The query is made only when the option is set, so an ordinary download sends no additional command.

The stamp has to come after the loop and after the host stream is closed. Setting the time while the stream is open could fail on a sharing conflict, or be overwritten by the final flush. I therefore close the stream there and set it to null, so the check in finally skips it. An error from that close still reaches the caller, because it can mean lost data. An error from SetLastWriteTime becomes only a warning: the content is complete, and a read-only attribute or an unusable date is no reason to report the download as failed. An exception thrown inside the loop never reaches this point, so an aborted copy is not given the device's date.

Take a device file dated 5 March 2012 10:00, fetched on 1 June 2024 at 09:00. Today the host copy shows 1 June 2024 09:00, and it still does through the two-argument call or with false. With true it shows 5 March 2012 10:00. If the device reported DateTime.MinValue, SetLastWriteTime would reject it, and the result would be a complete file with its download date plus a warning. A test should pin down both dates, that a cancelled download with the option set still throws and leaves no file, and that no status query is sent when the option is off. Whether the device keeps fractions of a second still has to be checked, so the comparison should allow for rounding.

@@ -411,7 +411,22 @@
 		/// </summary>
 		public override void FsFileCopyTo(string hostFile, IProgressView progress)
 		{
+			FsFileCopyTo(hostFile, progress, false);
+		}
+
+		/// <summary>
+		/// Downloads like the overload above. When keepTimeStamp is true, the finished host file
+		/// gets the time that the device reports for this file instead of the time of the download.
+		/// </summary>
+		public void FsFileCopyTo(string hostFile, IProgressView progress, bool keepTimeStamp)
+		{
 			(SearchBackward(typeof(IFS_Folder)) as IFS_Folder).FsSetWorkingFolder();
+
+			// Asked from the device before the transfer, because the cached status may be stale.
+			DateTime? deviceTime = null;
+			if (keepTimeStamp)
+				deviceTime = system.fs_status(FsName).Time;
+
 			BreakFileTransfer = false;
 
 			Stream hostFileStream = null;
@@ -477,6 +492,23 @@
 
 					BService.Instance.DoDefault();
 				}
+
+				if (deviceTime.HasValue)
+				{
+					// The stream must be closed first, otherwise the host file is still in use and
+					// the final flush could change its time again.
+					hostFileStream.Close();
+					hostFileStream = null;
+					try
+					{
+						File.SetLastWriteTime(hostFile, deviceTime.Value);
+					}
+					catch (Exception exc)
+					{
+						// The content is complete, so a missing time stamp is only a warning.
+						BService.Instance.MessageCollection.AddWarning("Setting time stamp of downloaded file failed", exc.Message, this);
+					}
+				}
 			}
 			finally
 			{
